Opening a state machine in the editor gets slower than it should as the graph grows. Every node or edge added to the graph panel triggers a full layout, a refresh of every view-model and a panel resize, although only the last result matters.

Callers need a way to group several structural changes so that the panel lays out once, when the group ends. Groups should nest, and ending one that was never started should be an error. New items should appear in the bound list only once positioned, nodes still ahead of edges. Ungrouped calls must behave as they do today.

The header comment states the current contract: after each structural change, UpdateVMSToGraphResize reruns the Sugiyama layout with rectilinear routing, refreshes the VMs and sets the panel's UI size. That is right for a single click in an editor. It is wasteful when a screen fills the graph, because each step computes a picture that the next step throws away. The state editor screens call AddNode and AddEdge on this VM for their states and transitions, so filling it probably happens in a loop there.

The cost is easy to count. AddNodeVMInternal and AddEdgeVMInternal each call UpdateVMSToGraphResize, and that method starts with LayoutHelpers.CalculateLayout. Ten nodes followed by twelve edges therefore give twenty-two layouts. Each pass also walks all nodes and all edges known so far, so node refreshes add up to 55 while the nodes go in and 120 more while the edges go in, and edge refreshes come to 78. Only the last pass matters to the user.

The resize adds to this. Each pass drops UISpaceWidth and UISpaceHeight to zero and then recomputes them, deliberately, so that the panel lays itself out again. For the same load that is forty-four width assignments where two would do. With one grouped pass the numbers become one layout, ten node refreshes, twelve edge refreshes and two width assignments.

I want a pair of public calls, BeginUpdate and EndUpdate, around a depth counter. While the counter is above zero, UpdateVMSToGraphResize only records that a layout is owed and returns. When the counter returns to zero and a layout is owed, EndUpdate runs it. Putting the check inside UpdateVMSToGraphResize means every structural method that goes through it takes part without a check of its own.

The alternative the code suggests is a bulk method taking a list of nodes and a list of edges. It would serve only the initial fill, and it would need parameter types to carry names, icons and the initial flag. A paste or a scripted edit that mixes additions, removals and retargeting would still pay for each step. A bracket around the existing calls covers all of those, and the callers keep the methods they already use.

Skipping the layout is not enough on its own, because of the bound list. AddNodeVMInternal runs the layout before it inserts into NodesAndEdges, so the VM has its position by the time the panel sees it. If I merely returned early from the layout, a grouped node would enter the list while still at its starting place. So added VMs have to wait in a queue and be bound after the layout, which is what nodesToBind and edgesToBind are for.

The insertion index needs care. Today startIndex is allNodes.Count before the add, which equals the number of bound nodes only because every earlier node is already in the list. In a group that stops being true. The number of bound nodes is allNodes.Count minus nodesToBind.Count, and I compute it for each VM just before taking it off the queue.

Take three bound nodes and two bound edges, with two nodes and one edge added in a group. At the end allNodes holds five and the queue holds two, so the first node goes in at index 3. The queue then holds one, so the second goes in at index 4, and the edge is appended at the end. The list reads five nodes, then three edges. With a single ungrouped add to three nodes, the count is four, the queue one and the index 3, the same as startIndex gives now.

Removal needs a matching rule. removeEdge calls the layout and then NodesAndEdges.Remove(vm). Inside a group, the edge may have been added moments earlier and still be queued. Leaving it queued would bind an edge VM whose geometry edge has gone from the graph. So removal first tries the queue and touches the bound list only if the VM was not there. RemoveNodeAndOwnedEdges needs the same treatment for its edges and for the node itself.

I let removed VMs leave the bound list at once, even inside a group, rather than queueing removals too. A removed item needs no position, so there is nothing to wait for. It also keeps the ungrouped order exactly as it is: removeEdge still lays out first and then unbinds, and RemoveNodeAndOwnedEdges still unbinds the edges in its loop, lays out, and unbinds the node last.

Nesting falls out of the counter: a helper that opens its own group inside a larger one does not force an early layout. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would hide the bug. An empty group owes no layout, so it causes no work and no notifications. Callers should put EndUpdate in a finally block, and then a load that fails halfway still gets a layout for what it managed to add.

If the layout itself throws, the owed flag and the queues are still set, because I clear the flag only after CalculateLayout returns and drain the queues at the very end. The next successful pass binds what was left over. That differs a little from today, where a VM whose layout failed sits in allNodes but never reaches the list, and skews the next startIndex. I drain with a while loop that takes each VM off before binding it, so a list listener that adds something in response does not break an enumeration.

Some comments stop being true. The header says the layout follows each structural change, the note on allNodes and allEdges says they hold the same VMs as NodesAndEdges, and the notes on AddEdge and removeEdge assume an immediate layout. Each needs the grouped case. One thing remains to be checked outside this class: the edge VM is now constructed when its end nodes may not have been laid out yet. It is probably safe, since UpdateFromLayout refreshes nodes and then edges before the edge is bound.

Tests should pin the visible results. Add two nodes and an edge in a group, and assert that NodesAndEdges is empty and no UISpaceWidth notification arrives until the outer EndUpdate, after which there are exactly two and the order is node, node, edge. Further cases are a nested group, an edge added and removed within one group that never appears, an unmatched EndUpdate that throws, and ungrouped calls that still update the list and size straight away.

@@ -4,6 +4,7 @@
  * which four dictionaries map to their MSAGL objects and their VMs. After each structural change,
  * UpdateVMSToGraphResize reruns the Sugiyama layout with rectilinear edge routing, refreshes node
  * VMs before edge VMs, and sets the panel's UI size to graph size times ScaleGraphSpaceToUISpace.
+ * Changes made between BeginUpdate and EndUpdate share one such pass, run by the outermost EndUpdate.
  * NodesAndEdges is the bound list, with nodes first and edges after. Selecting a node flags it,
  * raises selectionChangedEvent and attaches an animated popout to the clicked control.
  */
@@ -39,10 +40,23 @@
 
         /// <summary>
         /// Lists walked by the layout refresh; they hold the same VMs as NodesAndEdges, split by
-        /// kind.
+        /// kind, plus any VMs that still wait in the two lists below.
         /// </summary>
         List<GraphPanelNodeVM<T, U>> allNodes;
         List<GraphPanelEdgeVM<T,U>> allEdges;
+
+        /// <summary>
+        /// VMs that were added but are not in NodesAndEdges yet, because the layout that gives them
+        /// a position has not run. Both keep the order in which the VMs were added.
+        /// </summary>
+        List<GraphPanelNodeVM<T, U>> nodesToBind = new List<GraphPanelNodeVM<T, U>>();
+        List<GraphPanelEdgeVM<T, U>> edgesToBind = new List<GraphPanelEdgeVM<T, U>>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still open, and whether a layout was skipped meanwhile.
+        /// </summary>
+        int updateDepth;
+        bool layoutPending;
 
         //geograph backs this vm, as lhrest stuff doesnt do resignment well for resizing
         public NotifyingList<object> NodesAndEdges
@@ -165,7 +179,7 @@
         /// <summary>
         /// All four lookups must succeed; if either endpoint is unknown as a geometry node or as a
         /// VM, the problem is logged and nothing is added. The target arrowhead is set before
-        /// AddEdgeVMInternal runs the layout, so the router produces the arrow tip that the edge VM
+        /// AddEdgeVMInternal runs or defers the layout, so the router produces the arrow tip that the edge VM
         /// reads. A repeated edgeValue throws from Dictionary.Add.
         /// </summary>
         public void AddEdge(U edgeValue, T from, T to, string iconName = "block")
@@ -217,7 +231,8 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if the value was never added. The layout is rerun without
-        /// the edge before its VM leaves NodesAndEdges.
+        /// the edge before its VM leaves NodesAndEdges; between BeginUpdate and EndUpdate the VM
+        /// leaves at once and the layout follows later.
         /// </summary>
         public void removeEdge(U toRemove)
         {
@@ -227,7 +242,7 @@
             edgeValueToGeoEdge.Remove(vm.EdgeValue);
             edgeValueToVM.Remove(vm.EdgeValue);
             UpdateVMSToGraphResize();
-            NodesAndEdges.Remove(vm);
+            UnbindEdgeVM(vm);
         }
 
         /// <summary>
@@ -270,7 +285,7 @@
             foreach (U a in ownedEdges)
             {
                 allEdges.Remove(edgeValueToVM[a]);
-                NodesAndEdges.Remove(edgeValueToVM[a]);
+                UnbindEdgeVM(edgeValueToVM[a]);
                 GeoGraph.Edges.Remove(edgeValueToGeoEdge[a]);
 
                 edgeValueToGeoEdge.Remove(a);
@@ -278,7 +293,12 @@
             }
 
             UpdateVMSToGraphResize();
-            NodesAndEdges.Remove(vm);
+
+            //a node that is still waiting for its layout was never in the bound list
+            if (!nodesToBind.Remove(vm))
+            {
+                NodesAndEdges.Remove(vm);
+            }
         }
 
         /// <summary>
@@ -384,10 +404,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of structural changes that share one layout. Until the matching
+        /// EndUpdate, added VMs stay out of NodesAndEdges and the UI size is left alone. Calls can
+        /// be nested; put EndUpdate in a finally block so the group is always closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost one runs the
+        /// layout, but only if something in the group asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && layoutPending)
+            {
+                UpdateVMSToGraphResize();
+            }
+        }
+
         //okay, so i want to start with vms for the nodes and edges
         void UpdateVMSToGraphResize()
         {
+            //inside a group we only remember that a layout is owed
+            if (updateDepth > 0)
+            {
+                layoutPending = true;
+                return;
+            }
+
             LayoutHelpers.CalculateLayout(GeoGraph, layoutSettings, null);
+            layoutPending = false;
 
             //do nodes first
             foreach (GraphPanelNodeVM<T, U> node in allNodes)
@@ -407,34 +464,63 @@
             // The setters notify on every assignment, so dropping to zero before recomputing gives
             // listeners a change even when the graph size is the same.
             RecalculateUISize();
-        }
-
-        /// <summary>
-        /// startIndex is the node count before the add, so inserting there keeps every node ahead
-        /// of the edges in NodesAndEdges. The layout runs first so the VM already has its position
-        /// when it appears in the list.
-        /// </summary>
+
+            BindWaitingVMs();
+        }
+
+        /// <summary>
+        /// Moves the waiting VMs into NodesAndEdges. It runs after the layout, so each VM already
+        /// has its position when it appears in the list. The insert index is the number of nodes
+        /// bound so far, which keeps every node ahead of the edges.
+        /// </summary>
+        private void BindWaitingVMs()
+        {
+            //this fixes our stupid problem i love wpf but the observable things it does are really annyoing some times
+            while (nodesToBind.Count > 0)
+            {
+                GraphPanelNodeVM<T, U> node = nodesToBind[0];
+                int boundNodeCount = allNodes.Count - nodesToBind.Count;
+                nodesToBind.RemoveAt(0);
+                NodesAndEdges.Insert(boundNodeCount, node);
+            }
+
+            //insert edges always after our nodes
+            while (edgesToBind.Count > 0)
+            {
+                GraphPanelEdgeVM<T, U> edge = edgesToBind[0];
+                edgesToBind.RemoveAt(0);
+                NodesAndEdges.Add(edge);
+            }
+        }
+
+        /// <summary>
+        /// An edge that is still waiting for its layout was never in NodesAndEdges, so it only has
+        /// to leave the waiting list.
+        /// </summary>
+        private void UnbindEdgeVM(GraphPanelEdgeVM<T, U> toRemove)
+        {
+            if (!edgesToBind.Remove(toRemove))
+            {
+                NodesAndEdges.Remove(toRemove);
+            }
+        }
+
         private void AddNodeVMInternal(GraphPanelNodeVM<T, U> toAdd)
         {
-            int startIndex = allNodes.Count;
             allNodes.Add(toAdd); //add to our node list
-
-            //recalculate all vms
+            nodesToBind.Add(toAdd);
+
+            //recalculate all vms, this also binds the new one
             UpdateVMSToGraphResize();
-
-            //this fixes our stupid problem i love wpf but the observable things it does are really annyoing some times
-            NodesAndEdges.Insert(startIndex, toAdd);
         }
 
         private void AddEdgeVMInternal(GraphPanelEdgeVM<T, U> toAdd)
         {
-            //insert edges always after our nodes
             allEdges.Add(toAdd);
-
-            //recalculate all vms
+            edgesToBind.Add(toAdd);
+
+            //recalculate all vms, this also binds the new one
             UpdateVMSToGraphResize();
-
-            NodesAndEdges.Add(toAdd);
         }
 
         /// <summary>
